DrawAnimation handles bad arguments poorly. Its frame-rate check can never fail, so 0 or 100 is accepted silently. A missing image or frame list is either logged vaguely and then crashes later, or crashes in the constructor. Frames that are not textures go unnoticed.

Each such problem should be logged at construction, saying which argument is wrong and what follows. Rates outside 1 to 60 should be brought to the nearest limit. Construction should not throw, the width should stay 0 when it cannot be worked out, and drawing or hiding should do nothing when there is nothing to act on. Valid arguments must behave as now.

The clearest fault is the frame-rate check. Both constructors test fps < 1 && fps > 60, and no integer is below 1 and above 60 at once, so the error branch is dead and every value reaches this.fps. The check looks as if it protects playback, but it protects nothing. Its text is also off: it asks for a value smaller than 60, while the comparison beside it is plainly meant to let 60 through.

The rate matters because the class description says a frame advances when the accumulated time reaches 1/fps. Take fps 0. Today 0 < 1 is true, 0 > 60 is false, the condition as a whole is false, and 0 is stored. The period is then probably infinite, so the animation sits on its first frame with nothing in the console. A value of 100 also passes the dead check and is stored as 100, in spite of the limit the message claims.

The second fault is that the other checks report a problem and then walk into it. In the Object[] constructor a null image logs "tex is null", and a few lines later image.rect.height throws a null reference. An empty array logs "Obj is null", which is not even true of an empty array, and then texes[0] throws an index error. A null array never gets as far as a message, because the very first statement reads texes.Length for the informational log.

The Texture[] constructor fails later instead. With a null image it logs and returns normally, leaving showTex unset, and the first drawTexture call throws at showTex.setEnabled(true). With an empty array, textures stays null, so drawTexture enables the image and then throws on textures[nowFram]. Since drawTexture is meant to run once per rendered frame, one bad argument becomes a stream of exceptions that point at the drawing code and not at the construction that caused them.

The third gap is silent. drawTexture assigns textures[nowFram] as Texture, and an entry that is null or of some other type turns into null there. The image simply goes blank for that frame. I know WrittenScene builds these objects from an array called objs with a rate of 5, and an array typed as Object[] can easily carry something that is not a texture. Construction is the right moment to say so, since the index and the type are both at hand.

I have to choose between throwing argument exceptions and logging. The file's convention is Debug.LogError followed by carrying on, and the Texture[] constructor does not throw today for a null image or an empty array. Throwing would make those cases harsher and could cut short whatever the calling scene is in the middle of. So I keep logging, and make the object safe to hold afterwards: it draws nothing if it has no image or no frames, and the reason is already in the console, once.

For the rate I could refuse the value and leave the field at 0, which is what the dead branch would have done had it ever run. That only trades one stuck animation for another. Clamping to 1 through 60 keeps the animation moving, and the message gives both the value received and the value used. With fps 0 the new code stores 1 and logs that 0 was given and 1 is used. With 100 it stores 60 and says that. With 5 the clamp returns 5, the comparison finds no difference, and nothing is logged. Callers who pass more than 60 will notice the cap, which is why it has to be part of the request.

The two constructors carry the same three checks word for word, including the same broken condition. Correcting each copy separately invites them to drift, so I move the checks into one private method that both call. A Texture[] can be passed where Object[] is expected, and the existing assignment to the textures field already relies on that. The fields involved are not readonly, so assigning them from a method is fine.

The Object[] constructor still has its own work, the width. If the image or the frames are missing, that has been reported, so it returns before touching either. If the first entry is not a Texture2D, there is no width to derive, and it logs that and returns. In both cases m_Width keeps its default of 0. Such an entry may draw a second message after the general one about frames, but the two state different consequences, and a first frame that is a Texture of another kind triggers only the width message. The informational length log stays, with its text and its place before the checks, and is skipped only when there is no array to measure.

A frame that is not a texture is reported but not removed. Dropping it would change the frame count and the timing of the loop, and the complaint is about silence, not about playback. I compare the result of the cast with null instead of using a type test, so that a Unity object that has been destroyed counts as missing too. The same Unity notion of null probably applies to the image in drawTexture and hideImage, which means an image destroyed after construction would make those calls quiet no-ops as well. I accept that, since there is nothing left to draw on.

hideImage needs only the image, so it checks just that. An animation with an image but no frames can still hide it, as it can today. drawTexture needs both, and it checks before enabling the image, so an animation without frames no longer switches on an image it cannot fill. The description at the top should state this behaviour, because a caller otherwise has no hint that a failed construction yields an inert object.

Tests should pin the limits: 1 and 60 log nothing, while 0 and 61 each log once and end up at 1 and 60. They should build with a null image, a null array and an empty array through both constructors, expect one error for each bad argument and no exception, and then call drawTexture and hideImage safely. An array with a null in the middle should name that index. Last, a 200x100 first texture on a rect 50 high must still give a stored width of 100, with no error logged.

@@ -3,7 +3,9 @@
  * called once per rendered frame, since it accumulates Time.deltaTime. A frame advances whenever
  * the accumulated time reaches 1/fps. After the last frame it holds there for residenceTime
  * seconds, then loops back to frame 0. The Object[] constructor also derives a display width from
- * the first texture's aspect ratio, which getWidth exposes with a cap.
+ * the first texture's aspect ratio, which getWidth exposes with a cap. Unusable arguments are
+ * reported with Debug.LogError at construction; without an image or frames drawTexture then does
+ * nothing, and without an image hideImage does nothing.
  */
 using UnityEngine;
 using iGUI;
@@ -27,61 +29,58 @@
     #region Constructors
     public DrawAnimation(iGUIImage image, Texture[] texes, int fps)
     {
-        if (image == null)
-        {
-            Debug.LogError("tex is null");
-        }
-        else
-            showTex = image;
-        if (texes.Length < 1)
-        {
-            Debug.LogError("Obj is null");
-        }
-        else
-        {
-            textures = texes;
-            mFrameCount = texes.Length;
-        }
-        if (fps < 1 && fps > 60)
-        {
-            Debug.LogError("fps mast be bigger than 0 and smaller than 60");
-        }
-        else
-            this.fps = fps;
+        setUp(image, texes, fps);
     }
     public DrawAnimation(iGUIImage image, Object[] texes, int fps)
     {
-        Debug.Log("texes.Length = " + texes.Length);
-        if (image == null)
-        {
-            Debug.LogError("tex is null");
-        }
-        else
-            showTex = image;
-        if (texes.Length < 1)
-        {
-            Debug.LogError("Obj is null");
-        }
-        else
-        {
-            textures = texes;
-            mFrameCount = texes.Length;
-        }
-        if (fps < 1 && fps > 60)
-        {
-            Debug.LogError("fps mast be bigger than 0 and smaller than 60");
-        }
-        else
-            this.fps = fps;
+        if (texes != null)
+            Debug.Log("texes.Length = " + texes.Length);
+        setUp(image, texes, fps);
+        // Already reported by setUp; the width stays 0.
+        if (showTex == null || textures == null)
+            return;
         // Width keeps the first frame's aspect ratio at the image's current rect height; e.g. a
         // 200x100 texture on a rect 50 high gives 2 * 50 = 100.
         Texture2D texture = texes[0] as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogError("DrawAnimation: texes[0] is not a Texture2D, so the width stays 0");
+            return;
+        }
         float aspectRatio = (texture.width + 0.0f) / (texture.height);
         m_Width = aspectRatio * image.rect.height;
     }
     
     #endregion
     #region Functions
+    /// <summary>
+    /// Checks and stores the constructor arguments, reporting each one that cannot be used.
+    /// </summary>
+    private void setUp(iGUIImage image, Object[] texes, int fps)
+    {
+        if (image == null)
+            Debug.LogError("DrawAnimation: image is null, so nothing will be drawn");
+        else
+            showTex = image;
+        if (texes == null || texes.Length < 1)
+            Debug.LogError("DrawAnimation: texes is " + (texes == null ? "null" : "empty") + ", so nothing will be drawn");
+        else
+        {
+            textures = texes;
+            mFrameCount = texes.Length;
+            for (int i = 0; i < mFrameCount; i++)
+            {
+                // Such a frame stays in the sequence and shows as a blank image.
+                if ((texes[i] as Texture) == null)
+                    Debug.LogError("DrawAnimation: texes[" + i + "] is not a texture but "
+                        + (texes[i] == null ? "null" : texes[i].GetType().Name) + ", so that frame will be blank");
+            }
+        }
+        this.fps = Mathf.Clamp(fps, 1, 60);
+        if (this.fps != fps)
+            Debug.LogError("DrawAnimation: fps must be from 1 to 60 but is " + fps + ", using " + this.fps);
+    }
+
     public float getWidth(float maxheight)
     {
         // Returns the smaller of the stored width and the given limit.
@@ -90,6 +89,9 @@
     
     public void drawTexture()
     {
+        // A missing image or missing frames were reported at construction.
+        if (showTex == null || textures == null)
+            return;
         showTex.setEnabled(true);
         // The current index is shown before it advances, so a newly advanced frame appears on the
         // next call.
@@ -124,7 +126,8 @@
 
     public void hideImage()
     {
-        showTex.setEnabled(false);
+        if (showTex != null)
+            showTex.setEnabled(false);
     }
     #endregion
 }
